Report authors can only drill down from a Crystal link when its table maps to a built-in object type or happens to be a configuration code. Any other table ends in a status bar message, even when the author knows exactly which object should open. Let a link state the object type itself with an optional `&object=<number>` at its very end, for example `&object=24`. That number should decide which form opens with the key, ahead of the table. An unknown number should be reported on the status bar. Links without it must behave as they do today.

HandleHyperLinkClick takes the table and the key out of a matching link and then lets the table name alone decide the target. GetFromTable turns the name into an object type, and when that gives nothing the name is tried as a configuration code. Anything else is reported on the status bar. A report author who links from a view, a joined table or a user table therefore has no way to say which object the key belongs to, although the OpenForm call only needs an object type number and a key.

The need is for the link to carry that number. I add an optional object parameter, accepted only at the very end of the link. Extending the table mapping would be the other route, but it lies outside this class and would need a change for every new table. It also cannot help when one table holds keys of several kinds of object. A number in the link puts the decision with the person who writes the report.

The main pattern already has a greedy table group that runs to the last "&key=" and a key group that takes the rest. I leave that pattern alone, because folding an optional tail into it would need a lazy key group and an end anchor, and that could alter which existing links match. Instead a second pattern looks only at the text captured as the key. It requires "&object=" followed by digits up to the end, and it ignores case like the first one.

Take a link with table ORCT and a key part of 10000045&object=24. Under the present lines the key group holds that whole text. If ORCT maps to an object type, OpenForm receives "10000045&object=24" as the key, which probably finds no record. With the new lines SplitObjectParameter returns "10000045" and hands out "24", and the form for type 24 is opened with the clean key, as long as the enum defines 24.

Now take a table MYTAB that has no mapping and no configuration, with the key part 7&object=24. Today the mapping comes back empty, the configuration lookup finds nothing and the user gets the status bar message. Afterwards the table name plays no part in choosing the target: type 24 opens with key "7". A plain key part of 10000045 does not match the second pattern, so the key stays "10000045", objectNumber is null, and the mapping and the configuration lookup run as before.

The explicit number has to win over the table. If it were only a fallback, an author could not correct a mapping that leads to the wrong form for a particular report, and the same parameter would work or be ignored depending on a table list the author does not know. So the new branch comes before GetFromTable and returns once it has dealt with the link. It still comes after GoldenArrowDrillDown is incremented and the event is marked handled, so these links count as drill-downs like the others.

A number typed into a report can be wrong, and a plain cast from int to BoFormObjectEnum accepts any value. I therefore parse with int.TryParse and check the result with Enum.IsDefined before opening anything. A value such as 99999999999 fails the parse, and a number the enum does not define fails the second check. Both end in a status bar error that quotes the number. The cost is that a type known to a newer client but absent from the referenced library is refused, which I prefer to passing an arbitrary number to the client.

Text that is not a number, such as &object=abc, does not match and stays part of the key, as it does now. The same goes for an object parameter placed before the key: the greedy table group swallows it into the table name. The documentation on the method says that the parameter belongs at the very end. The one existing link whose meaning changes is one whose real key ends in "&object=" and digits, which seems very unlikely.

The signature of HandleHyperLinkClick stays as it is. The internal viewer calls it with the same event argument, so it gains the parameter too, with nothing to change on its side. Inside the method the key is now worked out once, ahead of the branches. The object form call and CrystalGoldenArrowKey both use that value, which for links without the parameter is exactly the captured text.

A test should pin the split first: 10000045 alone, 10000045&object=24, the same with &OBJECT=24, and 10000045&object=abc, checking both the key and the number each time. Beyond that, it is worth checking in the client that a mapped table with a differing object number opens the type from the link, that an undefined number only produces the status bar error, and that a link to a configuration code still activates it with its key.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms window that hosts the Crystal viewer control and turns special report hyperlinks
- * into drill-downs in the client. Page clicks reach HandleHyperLinkClick, which the internal
+ * into drill-downs in the client. A link can also state the object type to open, which then
+ * decides the target instead of the table. Page clicks reach HandleHyperLinkClick, which the internal
  * viewer also uses. When the window closes, the report document set as the viewer's source is
  * closed and disposed, and errors are only logged.
  */
@@ -15,6 +16,9 @@
         public CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewerComponent;
         private IContainer components = null;
 
+        // Finds an optional object type number at the very end of the key part of a link.
+        private static readonly Regex ObjectParameterPattern = new Regex("^(?<key>.*)&object=(?<object>[0-9]+)$", RegexOptions.IgnoreCase);
+
         public CrystalReportViewer()
         {
             InitializeComponent();
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// http://$b1$/link?table=ORCT&amp;key=10000045
+        /// An optional &amp;object=24 at the very end of the link states the object type to open
+        /// with the key. It takes precedence over the table.
         /// </summary>
         /// <param name="e"></param>
         public static void HandleHyperLinkClick(CrystalDecisions.Windows.Forms.PageMouseEventArgs e)
@@ -37,8 +43,8 @@
             if (hyperLink != null)
             {
                 // The table group is greedy, so it runs to the last "&key=" in the link and the
-                // key group takes the rest. IgnoreCase lets the prefix and parameter names match
-                // in any case.
+                // key group takes the rest, including an object type at its end. IgnoreCase lets
+                // the prefix and parameter names match in any case.
                 var pattern = new Regex("http://\\$b1\\$/link\\?table=(?<table>.*)\\&key=(?<key>.*)", RegexOptions.IgnoreCase);
                 var match = pattern.Match(hyperLink);
                 // For a matching link, the counter is incremented and the click is marked handled
@@ -49,15 +55,23 @@
                     Module.GoldenArrowDrillDown++;
                     e.Handled = true;
                     var tableName = match.Groups["table"].Value;
+                    string objectNumber;
+                    var key = SplitObjectParameter(match.Groups["key"].Value, out objectNumber);
+                    // An object type stated in the link decides the target on its own.
+                    if (objectNumber != null)
+                    {
+                        OpenObjectFromLink(objectNumber, key);
+                        return;
+                    }
+
                     var sboObjectType = SBO.ID.ObjectType.GetFromTable(tableName);
-                    // A table that maps to a built-in object type opens that object's form with
-                    // the key. Otherwise the table name is tried as a configuration code, with the
-                    // key stored in Module.CrystalGoldenArrowKey before activation. Anything else
-                    // is reported on the status bar.
+                    // Without a stated object type, a table that maps to a built-in object type
+                    // opens that object's form with the key. Otherwise the table name is tried as
+                    // a configuration code, with the key stored in Module.CrystalGoldenArrowKey
+                    // before activation. Anything else is reported on the status bar.
                     if (!string.IsNullOrEmpty(sboObjectType))
                     {
                         var objectType = (SAPbouiCOM.BoFormObjectEnum) System.Convert.ToInt32(sboObjectType);
-                        var key = match.Groups["key"].Value;
                         // ReSharper disable once RedundantArgumentDefaultValue
                         SBO.UI.Connection.SboApplication.OpenForm(objectType, null, key);
                     }
@@ -65,7 +79,7 @@
                     {
                         if (UniversalFunctions.Control.ConfigurationController.GetConfiguration(tableName) != null)
                         {
-                            Module.CrystalGoldenArrowKey = match.Groups["key"].Value;
+                            Module.CrystalGoldenArrowKey = key;
                             Module.ActivateUniversalFunction(SBO.QuariFen.Addon.AddonData, SBO.UI.B1Form.ActiveForm, tableName);
                         }
                         else
@@ -74,6 +88,35 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits an optional object type off the end of the key part of a link and returns the
+        /// key. Without an object type the whole text is the key and objectNumber is null.
+        /// </summary>
+        private static string SplitObjectParameter(string keyPart, out string objectNumber)
+        {
+            var match = ObjectParameterPattern.Match(keyPart);
+            objectNumber = match.Success ? match.Groups["object"].Value : null;
+            return match.Success ? match.Groups["key"].Value : keyPart;
+        }
+
+        /// <summary>
+        /// Opens the form of the object type stated in a link. The number is typed by the report
+        /// author, so one that is not a known object type is reported on the status bar.
+        /// </summary>
+        private static void OpenObjectFromLink(string objectNumber, string key)
+        {
+            int number;
+            if (int.TryParse(objectNumber, out number) && System.Enum.IsDefined(typeof(SAPbouiCOM.BoFormObjectEnum), number))
+            {
+                // ReSharper disable once RedundantArgumentDefaultValue
+                SBO.UI.Connection.SboApplication.OpenForm((SAPbouiCOM.BoFormObjectEnum) number, null, key);
+            }
+            else
+            {
+                SBO.UI.Notification.StatusbarError("Not supported object type '{0}' in crystal link. Please correct the link in the report", objectNumber);
             }
         }
 
